The receive buffer has only one way to stop: ending it throws away every unread byte and makes any blocked or later read throw. That suits an error, but not a peer that sends its last message and then closes the channel normally. Those final bytes can still be sitting in the buffer, so they are lost and the reader sees an exception instead of a clean end of data. I want a graceful way to finish the stream. New writes should be refused, the reader should still get every byte already buffered, and after that reads should report end of stream by returning 0, like any other stream at its end. The existing abort must keep working exactly as it does now.

The ring buffer in RtcReceiveBuffer has two states today: open, or ended. End sets ended, stores the reason, resets count and start to zero, swaps the array for an empty one and pulses the gate. Read waits while count is zero and the buffer has not ended. When it wakes and ended is set, it throws an IOException with the stored reason, and it does this even when bytes were waiting before End ran. Writes go through Reserve, which refuses anything once ended is set.

That is a good abort, but it is the only shutdown the class offers. The session's read overrides hand their spans straight to incoming.Read, so the session uses this buffer as the data behind a Stream. A stream whose peer finishes normally should hand over all the data and then return 0. If the session reacts to a normal channel close by calling End, any bytes that arrived just before the close are gone, and the consumer sees a failure where it should see end of data. The session cannot work around this from outside, because Read is the only way to take data out and it throws as soon as ended is set.

I will add a second terminal state, completed, set by a new public Complete method. Complete is not the same as End. It does not clear count, and it leaves start and the array alone while data remains. It marks that no more data will come and wakes readers. Reserve checks completed alongside ended, so TryWrite returns false and writes nothing once the stream is complete. That matches what TryWrite already does after End.

Read's wait condition gets a third exit: it stops waiting when count is nonzero, when ended is set, or when completed is set. The ended check stays first and unchanged, so an abort still throws with the first reason, even when it follows a completion. Next, if count is zero at that point, the only way to get there is completion with nothing left, and Read returns 0. Otherwise Read copies data exactly as before, in up to two pieces around the wrap point.

Here is an example. Say 300 unread bytes are buffered and the peer closes. Today, if End is called, a Read into a 256-byte span throws at once and all 300 bytes are lost. With Complete called instead, the first Read returns 256, the second returns 44, and every Read after that returns 0 without blocking. A TryWrite of 10 bytes after Complete returns false and count stays where it was.

I also release memory, since End does that too. Once a completed buffer is empty, its array is no longer needed. Complete swaps in an empty array right away if count is already zero. Read does the same when its copy drains the last unread byte of a completed buffer. This is safe because no path touches bytes.Length after that. Reserve returns false on completed before doing any index arithmetic. Read returns 0 before computing first or the modulo. End only assigns fields and pulses the gate. So the modulo by an empty array length never runs.

I considered giving End a flag to keep unread bytes. That would change the meaning of a method callers already rely on as an abort. It would also mix two different results: an exception with a reason, and a clean end. A separate method keeps End's behaviour exactly as it is, including its message text and its discard. It also lets the session pick per event: Complete when the channel closes, End when the error callback fires. I also considered letting Read throw after draining instead of returning 0. That would break the Stream convention the session's overrides follow, where 0 signals end of stream.

The ordering rules need care. Complete after End does nothing, because End already discarded everything and readers throw. A second Complete does nothing. End after Complete still takes effect, since its guard looks only at ended. It then discards whatever remains, and readers throw with its reason, which is the right result when an error follows a normal close. I read both flags under the same gate as everything else, so a Complete racing with a write either lets the write in before it or refuses it. It can never leave a half-reserved state.

A reader that is already blocked also has to work. Today only a non-empty write or End pulses the gate. Complete therefore pulses too. Without that, a reader waiting on an empty buffer would sleep forever after the peer finished. With it, the reader wakes, sees completed with count zero and returns 0.

An empty destination still returns 0 before taking the lock, as the Read comment says. That now agrees with end of stream anyway. Count keeps returning the number of unread bytes, so it stays meaningful while a completed buffer drains.

Several comments become false and need mending. The header says End is how both sides stop, so it should also describe the graceful completion. TryWrite's summary lists when it returns false, and completion belongs in that list. Reserve's summary names its rejections. Read's summary says it blocks until bytes arrive or End is called, and it needs the new exit and the 0 result. Nothing outside the buffer changes. RtcNative and every existing call keep the same signatures and results. Switching the session's close path to the new method is probably a follow-up in the session itself.

Tests should pin down five things. Data buffered before Complete is fully readable, across a wrapped ring as well. Reads after draining return 0 repeatedly and do not block. A reader blocked on an empty buffer is released by Complete with 0. Writes after Complete return false. End after Complete still throws its reason and discards the rest, while Complete after End changes nothing.

@@ -5,7 +5,8 @@
  * Check turns the error codes into exceptions. RtcReceiveBuffer is a bounded, lock-guarded ring
  * buffer. Writers append through TryWrite, which has a pointer overload matching the native
  * message callback's bytes and size, a reader blocks in Read until bytes arrive, and End
- * permanently stops both sides.
+ * permanently stops both sides. Complete finishes the stream gracefully instead: writes stop, the
+ * reader drains what is buffered and then sees end of stream.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -117,6 +118,10 @@
     /// </summary>
     private int start, count;
     private bool ended; private string? reason;
+    /// <summary>
+    /// Set by Complete: no more writes are accepted, but unread bytes remain readable.
+    /// </summary>
+    private bool completed;
 
     public RtcReceiveBuffer(int maximumBytes)
     {
@@ -131,7 +136,7 @@
     /// Copies from native memory in at most two pieces around the wrap point. Example: capacity
     /// 16384, start 16000 and count 300 give target 16300, so a 200-byte write copies 84 bytes to
     /// the tail and 116 to index 0. Returns false and writes nothing when the buffer has ended or
-    /// the budget would be exceeded.
+    /// been completed, or the budget would be exceeded.
     /// </summary>
     public bool TryWrite(nint source, int length)
     {
@@ -159,14 +164,15 @@
         }
     }
     /// <summary>
-    /// Must run under gate. Rejects negative lengths and any write that would push count past
-    /// maximumBytes. Otherwise it doubles capacity, capped at maximumBytes, until the unread data
-    /// plus the new bytes fit, then unwraps the ring so start becomes 0. Example: maximum 40000,
-    /// capacity 32768 and needed 39000 grow the array to 40000, not 65536.
+    /// Must run under gate. Rejects every write once the buffer has ended or been completed, as well
+    /// as negative lengths and any write that would push count past maximumBytes. Otherwise it
+    /// doubles capacity, capped at maximumBytes, until the unread data plus the new bytes fit, then
+    /// unwraps the ring so start becomes 0. Example: maximum 40000, capacity 32768 and needed 39000
+    /// grow the array to 40000, not 65536.
     /// </summary>
     private bool Reserve(int length)
     {
-        if (ended || length < 0 || length > maximumBytes - count) return false;
+        if (ended || completed || length < 0 || length > maximumBytes - count) return false;
         int needed = count + length;
         if (needed <= bytes.Length) return true;
         int desired = bytes.Length;
@@ -185,23 +191,30 @@
     /// </summary>
     private void Added(int length) { count += length; if (length > 0) Monitor.PulseAll(gate); }
     /// <summary>
-    /// Blocks until at least one byte is buffered or End is called, then returns up to
-    /// destination.Length bytes, possibly fewer than requested. An empty destination returns 0 at
-    /// once, without waiting or checking whether the buffer has ended.
+    /// Blocks until at least one byte is buffered, End is called or the stream is completed, then
+    /// returns up to destination.Length bytes, possibly fewer than requested. After Complete the
+    /// bytes still buffered are returned as usual, and once they are drained Read returns 0 without
+    /// waiting. An empty destination returns 0 at once, without waiting or checking whether the
+    /// buffer has ended.
     /// </summary>
     public int Read(Span<byte> destination)
     {
         if (destination.IsEmpty) return 0;
         lock (gate)
         {
-            while (count == 0 && !ended) Monitor.Wait(gate);
+            while (count == 0 && !ended && !completed) Monitor.Wait(gate);
             // Once ended, Read throws with the first reason passed to End, including for callers
             // that were already waiting.
             if (ended) throw new IOException(reason ?? "The connection has ended.");
+            // Only a completed, drained stream gets here with nothing buffered: report end of stream.
+            if (count == 0) return 0;
             int amount = Math.Min(destination.Length, count), first = Math.Min(amount, bytes.Length - start);
             bytes.AsSpan(start, first).CopyTo(destination);
             bytes.AsSpan(0, amount - first).CopyTo(destination[first..]);
-            start = (start + amount) % bytes.Length; count -= amount; return amount;
+            start = (start + amount) % bytes.Length; count -= amount;
+            // A completed stream never takes new bytes, so the array can go once it is drained.
+            if (completed && count == 0) { start = 0; bytes = []; }
+            return amount;
         }
     }
     /// <summary>
@@ -212,4 +225,19 @@
     {
         lock (gate) { if (ended) return; ended = true; reason = text; count = start = 0; bytes = []; Monitor.PulseAll(gate); }
     }
+    /// <summary>
+    /// Finishes the stream gracefully. Later writes fail, but unread bytes stay readable and Read
+    /// returns 0 once they are drained, waking any reader blocked on an empty buffer. Has no effect
+    /// after End or an earlier call; a later End still discards what is left and makes Read throw.
+    /// </summary>
+    public void Complete()
+    {
+        lock (gate)
+        {
+            if (ended || completed) return;
+            completed = true;
+            if (count == 0) { start = 0; bytes = []; }
+            Monitor.PulseAll(gate);
+        }
+    }
 }
